Anyone who lists aktörer from AktörEnkelInfo has to work out for themselves which name to show. The full name, surname and given name are separate values, any of which may be missing, and organisations need different treatment from persons when a list is ordered by surname. Make the type itself offer one name suitable for display and one suitable for sorting, with sensible results when parts are missing or blank and when it is unknown whether the aktör is an organisation. The transferred contract and the existing values must stay exactly as they are.

AktörEnkelInfo is a plain carrier. FullständigtNamn, Efternamn and Tilltalsnamn are three independent strings, and ÄrOrganisation is a nullable boolean beside them. Nothing in the type says how they relate, which one to prefer, or what to do when one of them is missing. Each is an auto-property that returns whatever was put in it, so a null or a string of blanks goes straight through to whoever reads it.

That leaves the choice to every consumer. I know that NodGarantiInfo exposes one of these as GarantiansvarigInternt and TillverkareInfo exposes one as Aktör, so the same type turns up in at least two different contexts. Anything that presents a guarantee contact or a manufacturer probably wants a name to print and something to order by, and it is easy for two such places to settle on slightly different rules.

I want two derived, read-only values. Visningsnamn is the name to print: the full name when it is filled in, otherwise given name and surname put together. Sorteringsnamn is the name to order by: surname first for a person, the display name for an organisation. Two properties fit better here than one method with an ordering switch, because the type consists of properties and a grid or a sort expression can refer to a property directly.

The contract is the constraint I care most about. The class carries a DataContract attribute, and under that attribute only members marked DataMember are serialized. If I leave the new properties unmarked, the wire format and the published schema stay the same. Marking them would send text that the receiver can already compute, and a get-only property is not something the serializer would accept as an ordinary member on a type like this anyway. I put that rule in the class summary, so that nobody later reads the missing attribute as an oversight. The consequence is that a client working from a generated proxy does not get these properties; only code that references this type does.

The other route would be to fill FullständigtNamn itself when it is empty, inside its getter. That would spare consumers a new name to learn, but it would change the value that is serialized and hide the fact that the source had none. Existing readers should keep getting exactly what was set, so the derived values live beside the stored ones and never write to them.

Take a person with FullständigtNamn null, Tilltalsnamn "Tilltal" and Efternamn "Efter". Today a reader of FullständigtNamn gets null and has to notice and assemble something. With the new properties, Visningsnamn gives "Tilltal Efter" and Sorteringsnamn gives "Efter, Tilltal", while FullständigtNamn still returns null. If Tilltalsnamn is missing as well, both give "Efter", with no stray space or comma.

Now take an organisation with ÄrOrganisation true, FullständigtNamn "Exempelbolaget" and Efternamn "Exempel". Sorteringsnamn gives "Exempelbolaget", because a surname-first form makes no sense for an organisation even if something happens to sit in that field. Since the rule goes through Visningsnamn, an organisation without a full name still falls back to whatever name parts exist.

ÄrOrganisation has a third state, null, and I have to decide what it means. Treating unknown as organisation would throw away a perfectly good surname, so only an explicit true takes the organisation path. With null, the surname decides: if it is filled in, the surname-first form is used, otherwise the display name. That is a convention and not something the type tells me, so it belongs in the comment on ÄrOrganisation, where a reader will look for it.

Blank strings need the same treatment as null. A full name consisting only of spaces would otherwise win over usable parts, and leading blanks would disturb the ordering. One small private helper trims a value and turns blank into null, and another joins two parts with a separator and skips whichever is absent. Both properties lean on them, so they cannot disagree about what counts as missing. When no name exists at all, both return null, as an unset string does elsewhere in the type, and the caller can choose its own placeholder. I do not fall back to the official number, since its own description says it is often a personal identity number, and that should not surface in a list by accident.

Sorteringsnamn only supplies the text. Which culture compares it is still up to the code that sorts, and that matters for Swedish letters, so I leave the comparison out of the type.

Tests should pin down the full name winning when present, the fallback to parts with each part missing in turn, a blank full name behaving like null, all three states of ÄrOrganisation with a surname filled in, and null when everything is empty. One more is worth having: serialize an instance with DataContractSerializer and check that neither derived name appears in the output, since that is the promise other systems depend on.

@@ -12,7 +12,8 @@
 namespace Miroto.Pm.Api.Aktör.DataContracts
 {
   /// <summary>
-  /// Informationen för en aktör med aktöradress
+  /// Informationen för en aktör med aktöradress.
+  /// Egenskaper utan DataMember härleds ur de övriga värdena och överförs inte.
   /// </summary>
   [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
   public class AktörEnkelInfo
@@ -66,7 +67,8 @@
     public Nullable<System.Int16> OfficielltNummerAktörNummerTypId { get; set; }
 
     /// <summary>
-    /// ÄrOrganisation
+    /// ÄrOrganisation. Null betyder att uppgiften saknas,
+    /// Sorteringsnamn styrs då av om Efternamn är ifyllt.
     /// </summary>
     [DataMember]
     public System.Nullable<System.Boolean> ÄrOrganisation { get; set; }
@@ -76,6 +78,18 @@
     /// </summary>
     [DataMember]
     public System.String FullständigtNamn { get; set; }
+
+    /// <summary>
+    /// Namn för visning: FullständigtNamn om det är ifyllt, annars Tilltalsnamn följt av Efternamn.
+    /// Null om alla namn saknas.
+    /// </summary>
+    public System.String Visningsnamn
+    {
+      get
+      {
+        return RensaNamn(FullständigtNamn) ?? FogaIhopNamn(Tilltalsnamn, " ", Efternamn);
+      }
+    }
 
     /// <summary>
     /// Addresserad nodens CompiledNummer.
@@ -90,9 +104,55 @@
     public System.String Efternamn { get; set; }
 
     /// <summary>
+    /// Namn för sortering: Efternamn följt av Tilltalsnamn.
+    /// Samma som Visningsnamn för organisationer och när Efternamn saknas.
+    /// </summary>
+    public System.String Sorteringsnamn
+    {
+      get
+      {
+        if (ÄrOrganisation == true || RensaNamn(Efternamn) == null)
+        {
+          return Visningsnamn;
+        }
+
+        return FogaIhopNamn(Efternamn, ", ", Tilltalsnamn);
+      }
+    }
+
+    /// <summary>
     /// Tilltalsnamn
     /// </summary>
     [DataMember]
     public System.String Tilltalsnamn { get; set; }
+
+    /// <summary>
+    /// Fogar ihop två namndelar och hoppar över den som saknas. Null om båda saknas.
+    /// </summary>
+    private static System.String FogaIhopNamn(System.String första, System.String avskiljare, System.String andra)
+    {
+      första = RensaNamn(första);
+      andra = RensaNamn(andra);
+
+      if (första == null)
+      {
+        return andra;
+      }
+
+      if (andra == null)
+      {
+        return första;
+      }
+
+      return första + avskiljare + andra;
+    }
+
+    /// <summary>
+    /// Tar bort omgivande blanksteg. Null om inget återstår.
+    /// </summary>
+    private static System.String RensaNamn(System.String namn)
+    {
+      return System.String.IsNullOrWhiteSpace(namn) ? null : namn.Trim();
+    }
   }
 }
